EVTAREL_SCREEN can say which screen a new copy opens on, but never how large. The window always takes three-quarters of the work area, so a capture of a narrow, tall or full-size window means resizing by hand on the very monitor meant to be left alone. Let the value carry an optional size in percent of the work area: `2@50` for both sides, `DISPLAY2@50x80` for width and height. Accept 25 to 100; a size that cannot be read or is out of range leaves the window alone, as an unusable value does today. Values without a size must place the window exactly as now.

The variable exists so that a copy of the application can be captured on a chosen monitor, and today it answers only one question: which monitor. Apply reads the value, Parse turns it into a screen number, and PlaceIn works out the rectangle. The size is fixed inside PlaceIn by two local constants, 3 and 4, plus a division by 8 for the margins. Whoever starts the application has no say in it.

That is a real gap for captures. A layout behaves differently when the window is narrow, or when it fills the screen, and those are the states worth a picture. The only way to get them now is to drag the window after it opens, which is the kind of handling the variable is there to avoid. It also makes two captures hard to compare, since a dragged size is never quite the same twice.

I want the size in the same variable and not in a second one. Whether the feature is on is decided by one value, and a second variable would raise the question of what a size means when no screen is named. A suffix after an at sign keeps the two together, and none of the accepted forms of a screen name, a bare number, DISPLAY2 or the device form with its leading backslashes, contains that character, so it cannot be mistaken for part of the name.

Percentages suit this code better than pixels. PlaceIn already thinks in shares of the work area, so a percentage is the same idea with the number opened up. A pixel size would need a decision about display scaling and about what to do when the monitor is smaller than the request. A share between 25 and 100 always fits the work area it is taken from, whatever that area measures.

The limits are a judgement. Above 100 the window would run past the edges of its work area and could spill onto the neighbouring monitor, which defeats the purpose. At the low end, zero or a negative share gives no usable rectangle at all, and a very small one gives a window not worth capturing. A quarter of each side, 480 by 260 on a work area of 1920 by 1040, seems a sensible floor. Both limits become named constants, next to the default of 75.

Take `2@50x80` on a work area 1920 wide and 1040 high starting at 0,0. At present the text matches neither prefix, the integer parse fails on the whole string, Parse returns null and Apply returns false without touching the window. Afterwards Parse stops at the at sign and gives 2, and the size reads as 50 wide and 80 high. The margins are 480 and 104, so the place is left 480, top 104, right 1440 and bottom 936, still centred.

A plain `2` has to keep its place. Today that work area gives left 240, top 130, right 1680 and bottom 910. With no at sign the size falls back to 75 for both sides: the left margin is 1920 times 25 over 200, which is 240, the top is 1040 times 25 over 200, which is 130, and the sides are 1440 and 780. Multiplying before dividing matters when a side does not divide evenly. A width of 1366 gives a margin of 170 and a width of 1024 in whole numbers, by the old arithmetic and by the new.

A bad size should not be quietly replaced by the default. If someone writes `2@120` and gets three-quarters, the capture is wrong and nothing says so. Apply already returns false for a value that it cannot use, so I treat an unreadable size in the same way: the window opens as it would have. That is also what `2@120` does today, so no value that is ignored now starts to move a window unless its size is well formed and in range.

Parse stays responsible for the screen number alone. It keeps its signature and still gives 2 for the three documented spellings. The one difference a direct caller could notice is that it now ignores whatever follows the at sign, so `2@abc` yields 2 from Parse where it yields null today. The refusal happens in Apply, which asks for both halves before it goes looking for a monitor. I prefer that to having the number's parser also judge the size, and the comment there needs to say so.

PlaceIn is public as well, so the two shares go on the end as optional parameters that default to 75. A call with a work area and the maximised flag still compiles and means what it did. The page window calls Apply with only itself as argument, and that signature does not move. The maximised flag keeps passing straight through, so for a maximised window the size describes the place it returns to when restored.

Some smaller inputs need a definite answer. One number stands for both sides, which falls out of reading the first and the last part of the split text. Three parts, as in `2@50x60x70`, are refused so that the middle one is not silently dropped. An empty side, as in `2@` or `2@50x`, fails the integer parse and is refused too. A capital X is accepted, and spaces around the numbers are tolerated because the integer parse already allows them. `@50` names no screen, so it does nothing.

Tests can cover nearly all of this without a monitor, since the parsing and the placing are plain functions. They should pin that a value without a size gives 75 by 75 and the unchanged rectangle, that `2@50` and `DISPLAY2@50x80` read correctly, and that 25 and 100 are accepted while 24 and 101 are not. A full share should return the work area itself, and a work area that does not start at 0,0 should keep its offset. The comments that promise three-quarters without condition have to change along with the code, because they would otherwise be false.

@@ -8,25 +8,40 @@
 /// over the monitor the person works on. Off in product: the variable is not set.
 /// </summary>
 /// <remarks>
-/// On its own monitor, three-quarters of its size and in the middle of it.
+/// On its own monitor and in the middle of it, three-quarters of its size unless the variable asks for another:
+/// <c>2@50</c> is half of screen 2 each way, <c>2@50x80</c> is half its width and four-fifths of its height.
 /// </remarks>
 public static class StartScreen
 {
     public const string Variable = "EVTAREL_SCREEN";
 
+    /// <summary>The share of the screen, in percent, that each side takes when the variable gives no size.</summary>
+    public const int DefaultPercent = 75;
+
+    /// <summary>The smallest share that can be asked for. Less leaves too little of the window to capture.</summary>
+    public const int MinPercent = 25;
+
+    /// <summary>The largest share that can be asked for. More would run over onto the next monitor.</summary>
+    public const int MaxPercent = 100;
+
     /// <summary>
-    /// Applies the screen name in <c>EVTAREL_SCREEN</c>, if it names a screen. Returns whether it did.
+    /// Applies the screen name in <c>EVTAREL_SCREEN</c>, and the size after it if there is one. Returns whether it did:
+    /// a value that names no screen, or gives a size that cannot be used, is not applied at all.
     /// </summary>
     public static bool Apply(Window window, bool maximised = false)
     {
         // If the variable is missing or names no positive number, nothing is changed and the
         // window opens as it would have.
-        if (Parse(Environment.GetEnvironmentVariable(Variable)) is not { } number) return false;
+        var value = Environment.GetEnvironmentVariable(Variable);
+        if (Parse(value) is not { } number) return false;
+        // A size that cannot be used is not swapped for the default: the capture would be wrong
+        // without anyone noticing.
+        if (ParseSize(value) is not { } size) return false;
         // A number with no matching monitor leaves the window alone in the same way.
         if (WorkArea(number) is not { } work) return false;
 
         window.WindowState = WindowState.Normal;                    // restored first: a maximised window ignores a position
-        WindowPlaces.OpenAt(window, PlaceIn(work, maximised));
+        WindowPlaces.OpenAt(window, PlaceIn(work, maximised, size.Wide, size.High));
         return true;
     }
 
@@ -36,25 +51,52 @@
         // Examples: "2", "DISPLAY2" and "\\.\DISPLAY2" each give 2; "0", "DISPLAY" and "x" give
         // null.
         var raw = value?.Trim() ?? "";
+        // The size after the @ is left to ParseSize, so "2@50" gives 2 here, and so does "2@x".
+        var at = raw.IndexOf('@');
+        if (at >= 0) raw = raw[..at];
         if (raw.StartsWith(@"\\.\", StringComparison.Ordinal)) raw = raw[4..];
         // The prefix check guarantees at least 7 characters, so the slice cannot throw.
         if (raw.StartsWith("DISPLAY", StringComparison.OrdinalIgnoreCase)) raw = raw[7..];
         return int.TryParse(raw, out var number) && number > 0 ? number : null;
     }
 
-    /// <summary>Three-quarters of the screen, in the middle of it.</summary>
-    public static WindowPlaces.Place PlaceIn(WindowPlaces.Place work, bool maximised)
+    /// <summary>
+    /// The size after the <c>@</c>, in percent of the screen: <c>2@50</c> or <c>2@50x80</c>. The default when there is
+    /// no <c>@</c>, null when what follows it is not a usable size.
+    /// </summary>
+    public static (int Wide, int High)? ParseSize(string? value)
     {
-        const int num = 3, den = 4;
+        // Examples: "2" gives 75 and 75, "2@50" gives 50 and 50, "2@50x80" gives 50 and 80; "2@",
+        // "2@120" and "2@50x60x70" give null.
+        var raw = value ?? "";
+        var at = raw.IndexOf('@');
+        if (at < 0) return (DefaultPercent, DefaultPercent);
+
+        var sides = raw[(at + 1)..].Split('x', 'X');
+        if (sides.Length > 2) return null;
+        // With one number the first side is also the last, so it stands for both.
+        if (Percent(sides[0]) is not { } wide) return null;
+        if (Percent(sides[^1]) is not { } high) return null;
+        return (wide, high);
+    }
+
+    /// <summary>One side of the size. Null when it is no number or outside the limits.</summary>
+    private static int? Percent(string raw) =>
+        int.TryParse(raw, out var percent) && percent >= MinPercent && percent <= MaxPercent ? percent : null;
+
+    /// <summary>The given share of the screen, in the middle of it. Three-quarters each way when none is given.</summary>
+    public static WindowPlaces.Place PlaceIn(
+        WindowPlaces.Place work, bool maximised, int wide = DefaultPercent, int high = DefaultPercent)
+    {
         var w = work.Right - work.Left;
         var h = work.Bottom - work.Top;
         // A work area 1920 wide and 1040 high starting at 0,0 gives left 240, top 130, right 1680
-        // and bottom 910.
-        var left = work.Left + w / 8;                                // an eighth of the screen either side
-        var top = work.Top + h / 8;
+        // and bottom 910 by default, and left 480, top 104, right 1440 and bottom 936 at 50x80.
+        var left = work.Left + w * (100 - wide) / 200;               // half of what is left over on either side
+        var top = work.Top + h * (100 - high) / 200;
         // The maximised flag is passed through, so a maximised window still has this normal-size
         // place.
-        return new WindowPlaces.Place(left, top, left + w * num / den, top + h * num / den, maximised);
+        return new WindowPlaces.Place(left, top, left + w * wide / 100, top + h * high / 100, maximised);
     }
 
     /// <summary>Where <c>number</c> begins and ends, measured from the primary screen's top-left — the coordinate system the window is positioned in.</summary>
